Filtering instrument move records by batch number, move type, zone or issue dates silently drops every record that is not linked to a batch. Someone reviewing a zone or an issue period therefore cannot see the loose records alongside the batched ones, and has to run a second, much broader search to find them.

Callers should be able to ask for records without a batch to be kept when any of those conditions is set. This must be off by default, so existing searches return what they return today. Choosing one specific batch by its id should still return only that batch's records.

The conditions on batch number, move type, zone and issue dates all read a value through m.BatchMoveRecord, and each starts with m.BatchMoveRecord != null. That guard is necessary, because there is nothing to compare when the link is empty, but it also decides the outcome: a record without a batch fails the condition. The header comment says so plainly: such records drop out whenever one of these is set. What is missing is a way for the caller to choose otherwise.

Dropping them is a sensible default, since a record with no batch has no zone, move type or issue period of its own to match. It is less sensible as the only behaviour. A person going through a zone or an issue period may well want the unassigned records next to the assigned ones, and today the only way to get them is to clear every batch-related condition, which brings back all the other batches too. I want a boolean on the filter that defaults to false and, when true, lets unlinked records through these particular conditions.

The exception has to apply to all five conditions alike. If the predicates are all required together, as the one-predicate-per-property design suggests, a single condition that still insists on a batch removes the unlinked records again, whatever the others allow. Supporting the option for the zone but not for the issue dates would make it appear to work until someone combined the two.

The most direct route is to put an extra alternative at the front of each lambda, testing the flag and the empty link. I decide against it for two reasons. It repeats the same rule five times, and it leaves the flag inside the expression even when nobody uses it, so the query for ordinary searches would probably change shape. A small private method that takes the finished condition and either returns it untouched or widens it keeps the rule in one place, and the flag is read in plain code before any query exists.

With the flag off, the method returns the very expression object it receives. The conditions inside the calls keep their null checks and comparisons exactly as they are, so the default path hands over the same predicates in the same order. With the flag on, the result is an OrElse of "the batch is null" and the original body. Such a predicate is nothing new in kind here: the asset id condition already uses || at its top level, so whatever consumes the list copes with that form today.

Joining two lambdas needs some care, because each has its own parameter object even when both are spelled m. Placing one body beside the other without aligning them leaves a parameter that the new lambda does not declare. I therefore swap the parameter of the null test for the condition's own, using a tiny ExpressionVisitor from System.Linq.Expressions. Building the null test by hand from a property name would avoid the visitor, but writing it as an ordinary lambda lets the compiler check the property and mirrors the existing guard. Expression.Invoke is another way to join them, but query providers do not reliably translate it.

Take IssuedFrom set to 1 March and a record with no batch. At present m.BatchMoveRecord != null is false, so the record is left out. With the option on, the null test is true and the record is kept; with it off, the answer is still false. A record whose batch has an IssuePeriod of 20 February fails in all three cases, because its link is not null and the date comparison is false. The option adds unlinked records and loosens nothing for linked ones.

Batch number has one more case worth checking. Its condition also requires m.BatchMoveRecord.BatchNo != null, so searching for "ab" leaves out a record whose batch exists but carries no number. That stays true with the option on, since the null test looks at the link and not at the number. I think that is right: the option is about records without a batch, not about batches with incomplete data.

BatchId stays as it is. It compares m.BatchMoveRecordId with one chosen key, so a caller who sets it is asking for a particular batch and not describing a range of them. Adding unlinked records there would defeat the request. The comment on that condition should say so, because a reader who sees the other five wrapped will wonder whether this one was forgotten. The consequence is that BatchId together with the option still returns only that batch's records.

GetInstrumentMoveRecords and DownloadSensorResultsCsv both take this filter as their argument, so the new property is available to the list and the download alike, and a request that omits it should leave it false. The property gets no Display attribute, as a label would need a new entry in LocalizedText. Showing it as a checkbox on the page is separate work. The header comment must also change, because its statement that these records always drop out is no longer the whole truth.

Tests should cover each of the five conditions with three records: one without a batch, one whose batch matches and one whose batch does not. With the option off only the matching record passes; with it on the unlinked one joins it. Two further cases are worth pinning down: zone and issue dates set together with the option on, which shows that no condition still removes the unlinked record, and BatchId with the option on, which must not admit it. At least one case should run through the real query provider, because compiling the predicates in memory does not prove that they translate.

@@ -2,8 +2,9 @@
  * Builds the search filter for instrument move records, appending one predicate per set property
  * to the list from the base class's BuildExpression. Batch number, move type, zone and issue dates
  * are read through the linked BatchMoveRecord, each behind a null check, so records without a
- * batch drop out whenever one of these is set. Upload dates test SensorResultDateUpdated, and the
- * id filters compare keys on the record or its Asset.
+ * batch drop out whenever one of these is set, unless IncludeWithoutBatch asks to keep them.
+ * Upload dates test SensorResultDateUpdated, and the id filters compare keys on the record or its
+ * Asset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public Guid? BatchId { get; set; }
         public Guid? AssetTypeId { get; set; }
         public Guid? AssetId { get; set; }
+        // Lets records that are not linked to any batch through the conditions on batch number, move
+        // type, zone and issue dates, which they could never meet. Off by default. BatchId and the
+        // filters that do not look at the batch are not affected.
+        public bool IncludeWithoutBatch { get; set; }
 
         protected override IEnumerable<Expression<Func<InstrumentMoveRecord, bool>>> BuildExpression()
         {
@@ -43,26 +48,26 @@
             {
                 // Uses the same case-insensitive substring test as the batch filter, but applies
                 // it to the batch number of the linked batch.
-                expressions.Add(m => m.BatchMoveRecord != null &&
-                                     m.BatchMoveRecord.BatchNo != null &&
-                                     m.BatchMoveRecord.BatchNo.ToUpper().Contains(BatchNo.ToUpper()));
+                expressions.Add(OrWithoutBatch(m => m.BatchMoveRecord != null &&
+                                                    m.BatchMoveRecord.BatchNo != null &&
+                                                    m.BatchMoveRecord.BatchNo.ToUpper().Contains(BatchNo.ToUpper())));
             }
             if (MoveType != null)
             {
-                expressions.Add(m => m.BatchMoveRecord != null && (m.BatchMoveRecord.MoveType == MoveType));
+                expressions.Add(OrWithoutBatch(m => m.BatchMoveRecord != null && (m.BatchMoveRecord.MoveType == MoveType)));
             }
             if (IssuedFrom != null)
             {
-                expressions.Add(m => m.BatchMoveRecord != null &&
-                                     m.BatchMoveRecord.IssuePeriod >= IssuedFrom);
+                expressions.Add(OrWithoutBatch(m => m.BatchMoveRecord != null &&
+                                                    m.BatchMoveRecord.IssuePeriod >= IssuedFrom));
             }
             if (IssuedTo != null)
             {
                 // Adding a day and using a strict less-than keeps the whole IssuedTo day: a value
                 // of midnight on day 5 admits issue periods before midnight on day 6.
                 var toDate = IssuedTo.Value.AddDays(1);
-                expressions.Add(m => m.BatchMoveRecord != null &&
-                                     m.BatchMoveRecord.IssuePeriod < toDate);
+                expressions.Add(OrWithoutBatch(m => m.BatchMoveRecord != null &&
+                                                    m.BatchMoveRecord.IssuePeriod < toDate));
             }
             if (ResultsUploadedFrom != null)
             {
@@ -78,13 +83,14 @@
 
             if (ZoneId != null)
             {
-                expressions.Add(m => m.BatchMoveRecord != null &&
-                                     m.BatchMoveRecord.ZoneId == ZoneId);
+                expressions.Add(OrWithoutBatch(m => m.BatchMoveRecord != null &&
+                                                    m.BatchMoveRecord.ZoneId == ZoneId));
             }
 
             if (BatchId != null)
             {
                 // Compares the foreign key directly, so no null guard on the navigation is needed.
+                // It picks one particular batch, so IncludeWithoutBatch does not widen it.
                 expressions.Add(m => m.BatchMoveRecordId == BatchId);
             }
 
@@ -103,5 +109,40 @@
 
             return expressions;
         }
+
+        // Widens a condition on the linked batch so that it also admits records without a batch when
+        // IncludeWithoutBatch is set. Otherwise the condition is returned as it came.
+        private Expression<Func<InstrumentMoveRecord, bool>> OrWithoutBatch(
+            Expression<Func<InstrumentMoveRecord, bool>> condition)
+        {
+            if (!IncludeWithoutBatch)
+            {
+                return condition;
+            }
+
+            Expression<Func<InstrumentMoveRecord, bool>> withoutBatch = m => m.BatchMoveRecord == null;
+            // Both halves of the new lambda have to refer to the same parameter.
+            var record = condition.Parameters[0];
+            var nullTest = new ParameterReplacer(withoutBatch.Parameters[0], record).Visit(withoutBatch.Body);
+            return Expression.Lambda<Func<InstrumentMoveRecord, bool>>(
+                Expression.OrElse(nullTest, condition.Body), record);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
